The battle loading stage needs rework. Units for all batches probably spawn in one frame, so the progress count jumps straight from empty to full. The "loadingUnit" asset is counted although the total leaves it out, and an asset that finishes later, or a pool top-up during a battle, can send the battle request again. The loading screen also disappears before the battle and its cards have arrived.

Progress should rise in steps and never pass the total. Each preload should request the battle once, and the screen should stay up until the hand is shown.

The loading stage is spread over several methods that share two public counters on loadingBattle. preLoadResources starts one coroutine per unit key and keeps a hand-written total beside them. addObjPool spawns a batch and adds each instance to cntResLoaded. Both addObjPool and loadAssetComplete then compare the counters and, if satisfied, hide the screen and call sendNoData with TEST_BATTLE. Nothing records that loading is already over, and the faults I want to remove come mostly from that.

The first is pacing. Every batch waits once for Time.deltaTime and then instantiates its whole count in a tight loop. All five coroutines start from the same method with the same wait, so they probably resume in the same frame. The count goes 2, 5, 8, 11, 14 inside that frame, and the player sees it go from 0 to 14. All the instantiation cost also lands in one place.

The second is what gets counted. The total is 2 for key 1 plus 3 for each of keys 2 to 5, which is 14 and covers only pooled units. loadAssetComplete nevertheless increments cntResLoaded when "loadingUnit" arrives. If it arrives before the batches, the count runs 1, 3, 6, 9, 12, 15, so it ends at 15 of 14. The looser comparison in addObjPool lets loading finish anyway, but any progress figure built on these numbers overshoots.

The third is the repeated request. The equality check in loadAssetComplete sits outside the asset name test. Suppose the batches finish at 14 without "loadingUnit" and some other asset completes afterwards. 14 still equals 14, so the request goes out a second time, and its reply would replace mode and lstCard under a running battle. addObjPool has the same trouble with its greater-or-equal check: topping up a pool during the battle pushes the count further past the total and sends the request yet again.

The fourth is when the screen goes away. It is hidden just before the request is sent, while mode and lstCard are only filled when the reply is handled in downloadComplete. In between, the player has a battle view with no hand behind the buttons. The card buttons call selectUnit, and the drag area calls requestUnit once a card is selected, so a quick tap and drop in that gap probably fails on the empty hand.

I considered keeping the counters and adding a flag that remembers the request was sent. That would stop the duplicate, but the total would still be kept by hand and "loadingUnit" would still distort the count. Once instances arrive one at a time, that extra count would also become harmful: with "loadingUnit" counted, the comparison would be met after 13 units, one too early. The end of loading should follow from the units that are planned, not from two numbers that happen to match.

So I keep a plan, dictPreload, holding for each prefab key how many instances are still to come. preLoadResources fills it completely, sums it into totalRes, and only then starts the coroutines. Changing a batch size or the key range then needs no matching correction to a total. I keep the getHeroEntity lookup in the loop as it is, since it may matter elsewhere. The coroutines start from a copy of the keys, so the plan can shrink without disturbing the loop that walks it.

Each spawned instance reports to countPreloaded with its key. A key outside the plan is ignored. Otherwise the shown count goes up, the key's remainder goes down, and the key leaves the plan at zero. When the plan empties, the request is sent. That transition happens once per preload, so I need no separate flag, and calling preLoadResources again deliberately would still plan and request a fresh battle as a whole.

addObjPool stays public with the same parameters and still yields before doing anything. It now waits after every instance too. With the present batches the count should rise to 5, then 10, then 14, because key 1 has only two units and drops out of the third round. I keep the batches parallel instead of chaining all fourteen units one after another, because that would stretch loading to about fourteen waits where three are enough. The battle therefore starts a couple of waits later than today, which seems a fair price for visible progress.

For the odd inputs: "loadingUnit" arriving first now leaves the count at 0, and loading still ends at 14 of 14. An unrelated asset arriving after that changes nothing, since loadAssetComplete no longer decides anything about the battle. A top-up of key 3 during the battle adds inactive instances to its pool without moving the count or sending a request. If such a top-up overlaps the preload, its instances count towards the plan for that key, which is fine because the pool really does hold them.

The loading screen is now hidden in downloadComplete, after showCardBattle has drawn the hand. The consequence is that a request which never gets a reply leaves the loading screen up, where today it leaves an empty battle view. I think that is the more honest state. It should still be checked that LoadingBattle does nothing of its own once its count reaches the total, such as hiding itself.

The pool code needs tidying for this, since getObjPool and addObjPool each carry their own copy of the list lookup and the instantiate, scale and append steps. I move those into getPool and spawnPooled, used by both. getObjPool still returns the first inactive entry after activating it, and otherwise grows the same list with a new instance. UnitController asks it for skill effects with keys offset by 1000, and that path keeps its results. Loading the prefab stays with the callers, so a batch still loads it once for all its copies.

One limit stays. If a unit's prefab cannot be loaded, instantiating it should fail inside the coroutine, that batch stops, and the request is never sent. That is how it goes today as well, and skipping the unit would only move the failure into the battle. Likewise a planned count has to be above zero, because a key with nothing to spawn would never report and never leave the plan. I state that beside the field.

Tests should pin the sequence from outside. After loading, cntResLoaded and totalRes should both be 14 and each pool should hold its planned number of inactive units, with and without "loadingUnit" arriving early. There should be an observable point where the count lies strictly between 0 and 14. Completing another asset afterwards, or running addObjPool during a battle, should send no further TEST_BATTLE request. Finally, the loading screen object should still be active when the request goes out and inactive once the reply has been handled.

@@ -1,8 +1,9 @@
 /*
  * Runs the client side of a battle. On start it loads resources and the database, then spawns
- * pooled unit objects in coroutines, counting each one into loadingBattle. When the count reaches
- * the total, it hides the loading screen and sends the battle request. The reply builds the mode
- * and the starting hand of cards. From then on, Update advances the mode every frame, and
+ * pooled unit objects in coroutines, one at a time per batch, counting each one into loadingBattle.
+ * When the last planned unit is in, it sends the battle request. The reply builds the mode and the
+ * starting hand of cards and hides the loading screen. From then on, Update advances the mode every
+ * frame, and
  * processBattle applies each returned action to the unit controllers kept in dictHero by id. Card
  * buttons mirror lstCard: selecting one raises it and shows the drag area, and requestUnit asks
  * the mode to spawn that card at a position.
@@ -59,6 +60,13 @@
 
     public LoadingBattle loadingBattle;
 
+    /// <summary>
+    /// The preload plan: instances still to be spawned per prefab key. A key is removed when its
+    /// last instance is in, and the battle is requested when the plan becomes empty. Planned counts
+    /// must be above zero, since a key that spawns nothing would never leave the plan.
+    /// </summary>
+    Dictionary<int, int> dictPreload = new Dictionary<int, int>();
+
     public bool endGame = false;
 
 	// Use this for initialization
@@ -72,18 +80,28 @@
     }
 
     /// <summary>
-    /// totalRes must equal the number of instances spawned: 2 for key 1 plus 3 each for keys 2..5,
-    /// giving 14. If the loop changes, total must change with it or loading never finishes.
+    /// Plans all batches before starting any of them. totalRes is the sum of the plan: 2 for key 1
+    /// plus 3 each for keys 2..5, giving 14. A change to the batches carries over to the total.
     /// </summary>
     public void preLoadResources() {
-        int total = 2;
-        StartCoroutine(addObjPool(1, 2));
+        dictPreload[1] = 2;
         for (int i = 2; i < 6; i++) {
             HeroEntity hero = Resource.getHeroEntity(i);
-            StartCoroutine(addObjPool(i, 3));
-            total += 3;
+            dictPreload[i] = 3;
+        }
+
+        int total = 0;
+        foreach (int count in dictPreload.Values) {
+            total += count;
         }
         loadingBattle.totalRes = total;
+
+        // The batches shrink dictPreload as they spawn, so they are started from a copy of its
+        // keys.
+        List<int> lstKey = new List<int>(dictPreload.Keys);
+        for (int i = 0; i < lstKey.Count; i++) {
+            StartCoroutine(addObjPool(lstKey[i], dictPreload[lstKey[i]]));
+        }
     }
 
     public GameObject getCurrentUnit() {
@@ -96,16 +114,8 @@
         if (assetName.Equals("loadingUnit")) {
             GameObject loadingUnit = (GameObject)GameObject.Instantiate(asset);
             loadingUnit.SetActive(false);
-            // The loading-unit object counts as one loaded resource alongside the pooled
-            // instances.
-            loadingBattle.cntResLoaded++;
-        }
-
-        // The same completion check runs in addObjPool, which sends the battle request once the
-        // last batch is spawned, even when this load has already come in.
-        if (loadingBattle.cntResLoaded == loadingBattle.totalRes) {
-            loadingBattle.gameObject.SetActive(false);
-            GGMethod.getInstance().sendNoData(GGMethod.TEST_BATTLE, this);
+            // This object is not part of the preload plan, so it is left out of the loading
+            // count. Only countPreloaded decides when the battle is requested.
         }
     }
 
@@ -221,6 +231,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts one spawned instance against the preload plan and requests the battle when the last
+    /// one is in. Instances of a key that is not, or no longer, planned are ignored, so filling a
+    /// pool during a battle neither moves the loading count nor requests another battle.
+    /// </summary>
+    void countPreloaded(int key) {
+        if (!dictPreload.ContainsKey(key))
+            return;
+
+        loadingBattle.cntResLoaded++;
+        dictPreload[key]--;
+        if (dictPreload[key] > 0)
+            return;
+
+        dictPreload.Remove(key);
+        // The plan becomes empty once per preload. The loading screen stays up here, because there
+        // are no mode and no cards until the reply arrives in downloadComplete.
+        if (dictPreload.Count == 0)
+            GGMethod.getInstance().sendNoData(GGMethod.TEST_BATTLE, this);
+    }
+
     public override void downloadComplete(int actionId, byte[] data) {
         base.downloadComplete(actionId, data);
         if (actionId == GGMethod.TEST_BATTLE) {
@@ -232,6 +263,10 @@
             lstCard = mode.firstUnit(true);
 
             showCardBattle();
+
+            // Hidden only now, so the card buttons cannot be reached before there is a hand behind
+            // them.
+            loadingBattle.gameObject.SetActive(false);
         }
     }
 
@@ -272,14 +307,7 @@
 	}
 
     public GameObject getObjPool(int key) {
-        GameObject go = null;
-        string prefabs = this.getPrefabName(key);
-        List<GameObject> lstPoolTmp = null;
-        if(!this.lstPool.ContainsKey(key)) {
-            lstPoolTmp = new List<GameObject>();
-            lstPool.Add(key, lstPoolTmp);
-        } else
-            lstPoolTmp = lstPool[key];
+        List<GameObject> lstPoolTmp = this.getPool(key);
 
         // Returns the first inactive pooled object after activating it, so an object goes back to
         // the pool simply by being deactivated.
@@ -292,14 +320,7 @@
 
         // When the pool is exhausted, the prefab is loaded and a new instance is added to the same
         // list, so the pool grows on demand.
-        if (go == null) {
-            Object resource = Resources.Load(prefabs);
-            go = (GameObject)GameObject.Instantiate(resource);
-            go.transform.localScale = Vector3.one;
-            lstPoolTmp.Add(go);
-        }
-
-        return go;
+        return spawnPooled(Resources.Load(this.getPrefabName(key)), lstPoolTmp);
     }
 
     public string getPrefabName(int key) {
@@ -316,33 +337,46 @@
         return prefabs;
     }
 
-    public IEnumerator addObjPool(int key, int count) {
-        // Waiting first lets preLoadResources set totalRes before any batch counts its objects.
-        yield return new WaitForSeconds(Time.deltaTime);
+    /// <summary>
+    /// The list of pooled objects for a prefab key, created empty on first use.
+    /// </summary>
+    List<GameObject> getPool(int key) {
         List<GameObject> lstPoolTmp = null;
-        string prefabs = this.getPrefabName(key);
-
         if(!this.lstPool.ContainsKey(key)) {
             lstPoolTmp = new List<GameObject>();
             lstPool.Add(key, lstPoolTmp);
         } else
             lstPoolTmp = lstPool[key];
-        // The prefab is loaded once and copied count times. Each copy starts inactive and adds one
-        // to the loaded count.
-        Object asset = Resources.Load(prefabs);
+        return lstPoolTmp;
+    }
+
+    /// <summary>
+    /// Copies the prefab into the given pool list. Whether the copy starts out in use or free is
+    /// left to the caller.
+    /// </summary>
+    GameObject spawnPooled(Object asset, List<GameObject> lstPoolTmp) {
+        GameObject go = (GameObject)GameObject.Instantiate(asset);
+        go.transform.localScale = Vector3.one;
+        lstPoolTmp.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Adds count inactive instances to the pool of a key, with a wait after each one so that the
+    /// work is spread out and the loading count rises in steps.
+    /// </summary>
+    public IEnumerator addObjPool(int key, int count) {
+        // Waiting first keeps the prefab loading out of the call that starts the coroutine.
+        yield return new WaitForSeconds(Time.deltaTime);
+        List<GameObject> lstPoolTmp = this.getPool(key);
+
+        // The prefab is loaded once and copied count times. Each copy starts inactive and is
+        // reported to the preload plan.
+        Object asset = Resources.Load(this.getPrefabName(key));
         for(int i = 0; i < count; i++) {
-            GameObject go = (GameObject)GameObject.Instantiate(asset);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(false);
-            lstPoolTmp.Add(go);
-            loadingBattle.cntResLoaded++;
-        }
-
-        // Whichever batch finishes last sees the count reach the total, hides the loading screen
-        // and sends the battle request.
-        if (loadingBattle.cntResLoaded >= loadingBattle.totalRes) {
-            loadingBattle.gameObject.SetActive(false);
-            GGMethod.getInstance().sendNoData(GGMethod.TEST_BATTLE, this);
+            spawnPooled(asset, lstPoolTmp).SetActive(false);
+            countPreloaded(key);
+            yield return new WaitForSeconds(Time.deltaTime);
         }
     }
 }
